The page content control leaves empty markup behind. When the current page has no content of the control's type, it still renders its outer element, an empty span carrying whatever id and CSS class the markup gives it. That can take up space in layouts and confuse styling. Likewise, an item with a null or empty text but a wrapping tag configured produces an empty tag such as an empty paragraph, even though an empty title is already skipped. The control should render nothing at all when there is nothing to show, and an empty text should produce no tag, just like an empty title.

Today `generatePageContent` fetches all contents for the page, keeps the ones whose `TypeID` equals `Type`, and writes a title and a text for each. The title is guarded: a null or empty `ContentTitle` writes nothing, and the comment states that not even an empty tag is written. The text has no such guard. When `TextHtmlTag` is something other than `Unknown`, an item with a null or empty `ContentText` still gets `RenderBeginTag`, an empty write and `RenderEndTag`. The title and the text are treated inconsistently, and the result is an empty element.

The second source of empty markup sits one level up. `PageContent` derives from `WebControl` and overrides only `OnLoad` and `RenderContents`. The inherited `Render` always writes the outer tag, which is probably a span since `TagKey` is not overridden, together with the control's attributes. It then calls `RenderContents` and closes the tag. So when the page has no content of this type, the control still emits an empty span with its id and class. An item that has neither a title nor a text is no better, because it adds nothing while still counting as "something".

Take `Type` as PageContent and `TextHtmlTag` as P. An item with title "About" and null text currently produces the title tag followed by an empty p element. With the fix it produces only the title tag. On a page with no PageContent items, the control currently renders an empty span, and with the fix it renders nothing. An item with an empty title and the text "Hello" renders the p with "Hello" both before and after, so the existing promise that the text is written even when the title is skipped still holds.

My plan has three parts. First, I collect the items worth showing in one place, `getMatchingContents`. It keeps items of the right type that have a non-empty title or a non-empty text. Second, I override `Render` so that it computes that list, stores it in a `_contents` field, and returns without calling `base.Render` when the list is empty. When the list is not empty, the normal begin tag, contents and end tag path runs. Third, `generatePageContent` takes the list as a parameter instead of fetching and filtering on its own, and it wraps the text branch in the same `String.IsNullOrEmpty` guard the title already has. The comment about the text must be reworded, because the text is no longer written unconditionally.

I considered other approaches. Checking emptiness inside `RenderContents` cannot work, because by then the outer tag has already been written. Overriding `TagKey` or `RenderBeginTag` alone would only hide the tag while still running the query twice. Fetching once in `Render` and reusing the list in `RenderContents` keeps a single call to `ContentManager.getContentByPage` per render, just as today. `RenderContents` is protected, so a derived class might call it without going through `Render`. For that case it falls back to `_contents ?? getMatchingContents()` rather than dereferencing a null field. Since `Render` runs after `OnLoad`, the defaulting of an unknown `Type` to PageContent has already happened when the list is built, so the filtering sees the same `Type` it does today.

Edge cases. An item with a title but an empty text still counts as matching, so the control renders with the title only. An item whose title and text are both empty is dropped entirely. If every item is like that, the outer element disappears too. With `TextHtmlTag` set to `Unknown`, behaviour for empty text is effectively unchanged, because writing null or an empty string wrote nothing anyway. The order of items and the raw writing of values stay as they are, and so does the buffering into a `StringBuilder` before the copy to the output.

Tests should pin down three things. A page with no contents of the chosen type renders an empty string, with no span. An item with a title and null text under a P text tag renders only the title element. An item with an empty title and a non-empty text still renders the text element. A further case should check that an item with both fields empty does not by itself cause the outer tag to render. Nothing outside this control should need to change. The `ContentType` values the tests already enumerate and the `Content` entity are untouched.

@@ -39,6 +39,7 @@
         private HtmlTextWriterTag _titleHtmlTag;
         private HtmlTextWriterTag _textHtmlTag;
         private ContentType _type;
+        private List<Content> _contents;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -50,29 +51,43 @@
                 Type = ContentType.PageContent;
         }
 
-        private void generatePageContent(HtmlTextWriter output)
+        private List<Content> getMatchingContents()
         {
-            List<Content> contents = ContentManager.getContentByPage();
+            List<Content> matching = new List<Content>();
 
+            foreach (var item in ContentManager.getContentByPage())
+            {
+                // An item with neither a title nor a text has nothing to show.
+                if (Type == item.TypeID
+                    && (!String.IsNullOrEmpty(item.ContentTitle) || !String.IsNullOrEmpty(item.ContentText)))
+                    matching.Add(item);
+            }
+
+            return matching;
+        }
+
+        private void generatePageContent(HtmlTextWriter output, List<Content> contents)
+        {
             foreach (var item in contents)
             {
-                if (Type == item.TypeID)
+                // A null or empty title writes nothing, not even an empty tag.
+                if (!String.IsNullOrEmpty(item.ContentTitle))
                 {
-                    // A null or empty title writes nothing, not even an empty tag.
-                    if (!String.IsNullOrEmpty(item.ContentTitle))
+                    // Unknown means no wrapping tag. The value is written as is.
+                    if (TitleHtmlTag == HtmlTextWriterTag.Unknown)
+                        output.Write(item.ContentTitle);
+                    else
                     {
-                        // Unknown means no wrapping tag. The value is written as is.
-                        if (TitleHtmlTag == HtmlTextWriterTag.Unknown)
-                            output.Write(item.ContentTitle);
-                        else
-                        {
-                            output.RenderBeginTag(TitleHtmlTag);
-                            output.Write(item.ContentTitle);
-                            output.RenderEndTag();
-                        }
+                        output.RenderBeginTag(TitleHtmlTag);
+                        output.Write(item.ContentTitle);
+                        output.RenderEndTag();
                     }
+                }
 
-                    // The text is written even when the title was skipped.
+                // The text is written even when the title was skipped. Like the title, a null or
+                // empty text writes nothing, not even an empty tag.
+                if (!String.IsNullOrEmpty(item.ContentText))
+                {
                     if (TextHtmlTag == HtmlTextWriterTag.Unknown)
                         output.Write(item.ContentText);
                     else
@@ -91,9 +106,19 @@
             StringBuilder sbControl = new StringBuilder();
             HtmlTextWriter htmlWriter = new HtmlTextWriter(new StringWriter(sbControl, CultureInfo.InvariantCulture));
 
-            generatePageContent(htmlWriter);
+            generatePageContent(htmlWriter, _contents ?? getMatchingContents());
 
             output.Write(sbControl.ToString());
         }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Nothing to show means no markup at all, not even the outer tag.
+            _contents = getMatchingContents();
+            if (_contents.Count == 0)
+                return;
+
+            base.Render(writer);
+        }
     }
 }
